Inventory panels handle their fades unevenly. A panel that is fading out keeps taking clicks until it has vanished, so a player can press a button on something already dismissed. A fade that is reversed partway still takes the full requested time to cover the little that is left, which feels sluggish. Subclasses are told when hiding finishes but never when showing does, and nobody can ask a panel whether it is shown. Panels should stop taking clicks once hiding starts, spend only a proportionate time on the remaining fade, announce full visibility, and report whether they are shown.

The panel has a beginning and an end for hiding, but only a beginning for showing. Hide runs BeforeHide, fades, and finishes in AfterHide, which turns off the canvas and the raycaster and then calls OnAfterHide. Show runs BeforeShow, fades, and simply stops. Nothing runs when alpha reaches 1, on either the instant path or the tweened one. The isShown field looks like the start of some tracking, but it is a bare private declaration with no way for other code to read it.

The click problem comes from where the raycaster is switched off. BeforeHide only forwards to OnBeforeHide, so the raycaster stays enabled for the whole fade and goes off in AfterHide. With Hide(0.4f), the buttons on a dismissed panel stay live for 0.4 seconds of unscaled time. The right moment to stop input is when the hide begins, because that is when the player or the game has decided the panel is going away. Drawing has to continue until the end, so the canvas stays on until AfterHide.

The slow reversal comes from passing t straight to DOFade. DOKill leaves alpha wherever the old tween got to, and the new tween then spreads the remaining distance over the whole duration. Suppose Hide(0.4f) is interrupted at alpha 0.75 by Show(0.4f). At present the last quarter of the fade takes 0.4 seconds. Scaling by the distance gives 0.4 times 0.25, which is 0.1 seconds. From alpha 0 the distance is 1, so an ordinary full fade in still takes 0.4 seconds.

I want that scaling in one small helper that both directions use, taking the target alpha and the requested time. It has to run after the before hook and after DOKill, so that it reads the alpha the new fade really starts from. Tweening at a fixed speed instead of a fixed duration would be another route, but then t would stop meaning "the time for a full fade", and callers pass it as a duration. Keeping t as the full-fade time means a fade never lasts longer than the caller asked for.

Scaling has one consequence I accept deliberately. If the panel is already at its target, the scaled duration is zero and the call takes the instant path. Hide(0.4f) at alpha 0 currently runs a tween that changes nothing and reaches AfterHide 0.4 seconds later. It will instead reach AfterHide before Hide returns. OnAfterHide still runs once per completed call, only sooner. Waiting on an invisible fade has no value, and a canvas left enabled at alpha 0 gets switched off straight away. The comparison stays at zero or less, so zero and negative arguments still snap.

For showing, I mirror the hiding side: an AfterShow step, a virtual OnAfterShow with an empty body, and a cached delegate so the tween's completion does not allocate one on every call. Passing the method directly to OnComplete would be shorter, but it would create a delegate per Show, which the class already avoids for Hide. The instant path has to call AfterShow itself for the same reason the instant hide calls AfterHide: no tween exists to do it. An empty virtual body means existing subclasses need no changes. I know that several of them, the settings menu and the royal arts list among them, override OnBeforeShow and OnAfterHide, and those signatures stay as they are.

An interrupted show must not announce that it finished. DOKill without a complete argument drops the tween without running its completion callback, so a Hide arriving mid-fade silences OnAfterShow, just as a Show arriving mid-hide already prevents AfterHide. That keeps the new hook trustworthy: it means alpha has actually reached 1.

For the query, I expose isShown through a read-only IsShown. It becomes true when Show begins and false when Hide begins, and it is set before the hooks so that a subclass reading it inside OnBeforeShow or OnBeforeHide gets the new answer. A four-phase enum would describe more, but the useful question is whether the panel is meant to be up, and OnAfterShow covers the moment of full visibility. The value is false until the first Show, even if a scene starts with the canvas enabled, so the comment on the property should say that.

In BeforeHide I disable the raycaster with the same null check used elsewhere, since it may be unassigned. I leave the matching line in AfterHide alone. The field is protected, so a subclass can reach it during the fade, and the guarantee that a hidden panel takes no clicks should not depend on what happens in between. BeforeShow already enables the raycaster, so reversing a hide restores input immediately. I considered the CanvasGroup's blocksRaycasts flag, but it would overwrite whatever each prefab has configured there. The class summary says clicks stop only once the panel is hidden, so it needs rewording.

Callers that sequence other work by waiting t seconds after Show or Hide should be fine, because the fade now ends at that time or earlier. Something that relies on OnAfterHide arriving later than the Hide call could notice the already-hidden case. That is probably rare, but the subclasses' OnAfterHide overrides are worth checking for it.

Tests should pin the raycaster being off and the canvas still on right after Hide(0.4f) from alpha 1, with both off after completion. They should check that Show(0.4f) from 0.75 finishes in about 0.1 seconds of unscaled time with timeScale at 0, that OnAfterShow fires once for both Show(0) and a completed fade and never for an interrupted one, and that IsShown flips at the start of each call.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fades an inventory panel's CanvasGroup in and out, and turns the canvas and raycaster off once
-/// it is fully hidden so a hidden panel neither draws nor takes clicks.
+/// Fades an inventory panel's CanvasGroup in and out. The raycaster goes off as soon as a hide
+/// starts, so a panel on its way out takes no clicks, and the canvas goes off once the panel is
+/// fully hidden, so a hidden panel does not draw.
 /// </summary>
 public class InventorySubViewController : MonoBehaviour
 {
@@ -30,7 +31,34 @@
         }
     }
 
+    TweenCallback _afterShowDelegate;
+
+    /// <summary>
+    /// Cached for the same reason as AfterHideDelegate.
+    /// </summary>
+    TweenCallback AfterShowDelegate
+    {
+        get
+        {
+            if (_afterShowDelegate == null)
+            {
+                _afterShowDelegate = AfterShow;
+            }
+
+            return _afterShowDelegate;
+        }
+    }
+
     bool isShown;
+
+    /// <summary>
+    /// True from the start of a Show until the start of the next Hide, so it is already false
+    /// while the panel fades out. It is false until the first Show, whatever the scene set up.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return isShown; }
+    }
 
     public void Show(float t)
     {
@@ -38,23 +66,27 @@
         // Stops any fade still running, so a Hide that is cut short by a Show cannot finish later
         // and switch the canvas off.
         canvasGroup.DOKill();
+        float duration = RemainingDuration(1, t);
         // A duration of zero or less snaps straight to the end state with no tween.
-        if (t <= 0)
+        if (duration <= 0)
         {
             canvasGroup.alpha = 1;
+            // As in Hide, no tween completion will make this call on the instant path.
+            AfterShow();
             return;
         }
 
         // Use unscaled time so it fully fades in; it can pause when you open the inventory
         // because Time.timeScale = 0
-        canvasGroup.DOFade(1, t).SetUpdate(true);
+        canvasGroup.DOFade(1, duration).SetUpdate(true).OnComplete(AfterShowDelegate);
     }
 
     public void Hide(float t)
     {
         BeforeHide();
         canvasGroup.DOKill();
-        if (t <= 0)
+        float duration = RemainingDuration(0, t);
+        if (duration <= 0)
         {
             canvasGroup.alpha = 0;
             // The instant path must call AfterHide itself, because no tween completion will call
@@ -65,19 +97,37 @@
 
         // Use unscaled time so it fully fades out; it can pause when you open the inventory
         // because Time.timeScale = 0
-        canvasGroup.DOFade(0, t).SetUpdate(true).OnComplete(AfterHideDelegate);
+        canvasGroup.DOFade(0, duration).SetUpdate(true).OnComplete(AfterHideDelegate);
+    }
+
+    /// <summary>
+    /// Scales the time of a full fade down to the part still to go, so a fade that is reversed
+    /// partway keeps its pace. Call it after DOKill, when alpha no longer moves.
+    /// </summary>
+    float RemainingDuration(float targetAlpha, float fullDuration)
+    {
+        return fullDuration * Mathf.Abs(targetAlpha - canvasGroup.alpha);
     }
 
     void BeforeShow()
     {
+        isShown = true;
         canvas.enabled = true;
         // The raycaster is optional and may be left unassigned.
         if (graphicRaycaster != null) graphicRaycaster.enabled = true;
         OnBeforeShow();
     }
 
+    void AfterShow()
+    {
+        OnAfterShow();
+    }
+
     void BeforeHide()
     {
+        isShown = false;
+        // Stop clicks right away; the canvas stays on so the fade out can still be seen.
+        if (graphicRaycaster != null) graphicRaycaster.enabled = false;
         OnBeforeHide();
     }
 
@@ -92,6 +142,13 @@
     {
     }
 
+    /// <summary>
+    /// Runs once the panel is fully visible. A Show that is cut short by a Hide never gets here.
+    /// </summary>
+    protected virtual void OnAfterShow()
+    {
+    }
+
     protected virtual void OnBeforeHide()
     {
     }
